The notepad tracks each objective's progress but cannot say how many are still to be done, so anyone wanting that must decode the status flags themselves. Provide the number of unsettled objectives, leaving unrevealed ones out unless asked for, so hidden goals aren't given away.

The notepad keeps status bits per objective, and Succeed, Fail and Reveal each change the bits of one numbered objective. What it offers back is raw: the Flags list, in step with Objectives, and FailureText for the chosen failure text. The overlay already walks the two lists by index to draw its rows, which is fine for drawing. A caller that only wants to know how much is left would have to repeat that walk and know which bits mean an objective is finished. That rule belongs here, next to the methods that set the bits.

I prefer counting on demand to keeping a running counter. Flags is a list that other code can reach, and a separate counter would have to be kept right in every method that touches it. A notepad holds only a handful of objectives, so one pass over Flags costs next to nothing. The subtle part is Hidden. An unrevealed objective is still unsettled, but a number shown to the player that includes it reveals that something is being held back. So the default leaves hidden rows out, and an optional argument brings them in for mission logic that needs the full figure.

Take three objectives: one with Succeeded set, one with no bits, one with only Hidden. Today the caller gets those three flag values and must interpret them. With the new method the plain call gives 1, and asking for hidden ones gives 2. Once Reveal clears Hidden on the third, both calls give 2. An objective that is both Hidden and Failed is never counted, because the settled bits are tested whichever way the method is called.

An empty notepad gives 0, the same as one where everything is settled, so a caller treating 0 as finished should also check that there are objectives. Zero also does not mean success, since failed objectives count as settled too. Tests should pin down the mixed case above in both forms, the change after Reveal, the hidden and failed combination, and the empty list. Nothing existing changes its behaviour; the header comment just needs to mention the new count.

@@ -3,7 +3,8 @@
  * and tracks each objective's progress. Read splits lines with ReadLine and fills Objectives and
  * Flags in step, so both share an index. Succeed, Fail and Reveal take 1-based objective numbers
  * and change only that objective's bits. Callers set FailureIndex to pick which failure text
- * FailureText returns.
+ * FailureText returns. CountOpen tells how many objectives have neither succeeded nor failed yet,
+ * with or without the hidden ones.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,22 @@
         return true;
     }
 
+    // Counts the objectives that have neither succeeded nor failed. Hidden ones are left out unless
+    // p_withHidden is set, so a count shown to the player does not give away an unrevealed row.
+    public int CountOpen(bool p_withHidden = false)
+    {
+        int skip = p_withHidden ? Succeeded | Failed : Succeeded | Failed | Hidden;
+        int count = 0;
+        foreach (int flags in Flags)
+        {
+            if ((flags & skip) == 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     // Null while no failure text is chosen.
     public string FailureText
     {
